The check that all XAML-backed pages and components can be constructed stops at the first one that throws. If a shared style or handler change breaks several views, each run reveals only one of them, and the maintainer has to fix and rerun repeatedly to learn the extent. The same failure also prevents the checks on the main tab page from running at all. A single run should report every view that fails to construct, with enough detail to identify each, and the tab checks should give their own result. No existing check may be lost or weakened.

The present test does three jobs in one method. It calls `ViewTestPlatform.Init()`, walks an array of constructor delegates with `Assert.NotNull(create())`, and then goes on to build `MainTabbedPage`. A constructor that throws escapes the `foreach` straight away, so the method ends there. Everything after that point, both the remaining views and the tab checks, simply does not happen. For a file whose purpose is to say which views load, that is a poor report exactly when it matters, because XAML breakage often comes from something shared and hits several views at once.

Take `SplashPage` and `LoginPage`, which sit next to each other near the top of the array, and suppose both have a handler name that no longer matches. Today the run shows the `SplashPage` exception and nothing else; `LoginPage` only surfaces once the first is mended. With the new loop both exceptions are kept, the rest of the array is still constructed, and the final assertion fails with a message that starts with "2 view(s) failed to construct:" followed by both exception texts. When nothing throws, the list stays empty and the test passes just as it does now.

I collect the failures with `Record.Exception` around the existing `Assert.NotNull(create())`, so the original check is still the thing being evaluated and a null result would count as a failure too. The message joins whole exceptions rather than only their `Message`, because the delegates are plain `Func<object>` and carry no view name. The full text includes the stack trace, which normally has the failing constructor in it. Wrapping each entry with a type or a label would give a tidier heading, but it means rewriting every entry in the array for information the trace already supplies.

A theory with one case per view is the other obvious route. It would also isolate the failures, but it needs serialisable case data or a lookup by name, and it would prepare the app again for each of some thirty views. Keeping one test for the views and gathering its failures is the smaller step and leaves the entries exactly as they are.

The tab checks move into their own test, `MainTabbedPage_OrdersTabsAndPlacesPageContent`, so a broken component no longer silences them. That split has one catch: the app object is the first entry of the array, and the views probably resolve application resources through it. Today the tab page benefits from that because it is built afterwards in the same method. A separate test cannot rely on its neighbour having run first, so each one has to set up the app itself.

That is why the array becomes the return value of `ViewConstructors` and a small `StartApp` runs the platform setup and then constructs index 0 under `Assert.NotNull`. The view test skips that entry, since `StartApp` has just checked it. If the app object itself throws, the test stops at that point, which I want: every later view would probably fail for the same reason and the real cause would drown in noise. The order of the array now matters explicitly, so the comment above it says so.

Both tests now run `ViewTestPlatform.Init()` and build an app object, so each happens twice in this class instead of once. A static setup call shared through a test collection is probably written to be repeated, and a second app object should simply become the current one, but both points still have to be checked by running the class. I prefer this to a class fixture, because calling the setup inside the test method keeps it next to the constructors that depend on it, as it is now.

The tab order and the placement of the `DataRootPage` content stay together in the second test. They concern the same tabbed page, and a wrong order is a reasonable place to stop there. The header comment describes a single test that stops nowhere in particular, so I bring it into line with the two tests and the combined report.

@@ -2,8 +2,9 @@
  * Checks that every XAML-backed page and component in the app can be constructed. Construction
  * runs InitializeComponent, so the test fails if the XAML does not load or its names, handlers and
  * types disagree with the code-behind. Constructors are held as delegates and called one at a
- * time. The test then checks the order of the five MainTabbedPage child page types and where
- * DataRootPage puts its content within its layout.
+ * time, and every view that fails is reported in the same run. A separate test checks the order of
+ * the five MainTabbedPage child page types and where DataRootPage puts its content within its
+ * layout.
  */
 using jp.co.zenvilia.JukenKisoApp.ViewModels;
 using jp.co.zenvilia.JukenKisoApp.Views.Components;
@@ -25,14 +26,12 @@
 [Collection(ViewTestPlatform.Name)]
 public class PageCreationTests
 {
-    [Fact]
-    public void EveryXamlView_InitializesFromItsXaml()
+    // The app object must stay first: StartApp constructs index 0, and the view test constructs
+    // everything after it.
+    private static Func<object>[] ViewConstructors()
     {
-        // Installs the dispatcher and essentials before any constructor needs them.
-        ViewTestPlatform.Init();
-
         // 画面とコンポーネントの生成（InitializeComponent で XAML を読み込む）
-        var views = new Func<object>[]
+        return new Func<object>[]
         {
             () => new jp.co.zenvilia.JukenKisoApp.App(),
             () => new SplashPage(), () => new LoginPage(),
@@ -47,12 +46,41 @@
             () => new SettingListItemView(), () => new SubunitListPanel(), () => new UnitListPanel(),
             () => new UnitProgressArea(), () => new UnitSelectProgressHelpOverlay(),
         };
-        foreach (var create in views)
+    }
+
+    // Called by each test, so that none depends on another having run first.
+    private static void StartApp()
+    {
+        // Installs the dispatcher and essentials before any constructor needs them.
+        ViewTestPlatform.Init();
+        Assert.NotNull(ViewConstructors()[0]());
+    }
+
+    [Fact]
+    public void EveryXamlView_InitializesFromItsXaml()
+    {
+        StartApp();
+
+        // Failures are collected so that one broken view does not hide the others.
+        var failures = new List<Exception>();
+        foreach (var create in ViewConstructors().Skip(1))
         {
-            // Construction is the check: any XAML failure throws from the constructor and fails
-            // the test.
-            Assert.NotNull(create());
+            // Construction is the check: any XAML failure throws from the constructor.
+            if (Record.Exception(() => Assert.NotNull(create())) is { } failure)
+            {
+                failures.Add(failure);
+            }
         }
+
+        // The full exception text is used because its stack trace identifies the view.
+        Assert.True(failures.Count == 0,
+            $"{failures.Count} view(s) failed to construct:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+    }
+
+    [Fact]
+    public void MainTabbedPage_OrdersTabsAndPlacesPageContent()
+    {
+        StartApp();
 
         // タブの子ページ（TAB_INDEX_UNIT_SELECT = 1 が単元選択）
         var tabs = new MainTabbedPage();
